The weighted skin pick in a module skin list can't be trusted. A weight with a negative value throws the draw off: it shrinks the total, and it can turn a list into a uniform pick. Rounding the random sample to float can make it reach the total, so no entry is chosen and the lookup fails with an out-of-range index. Entries with no skin assigned can still be drawn. Entries with no property array break filtering. The hidden percent text is never filled in, so designers can't see each entry's real chance.

Selection should stay robust on imperfect data. The editor should show each entry's chance and warn about entries that can never be picked.

GetRandomSkin works in two steps. It first fills a pooled list with the entries whose required properties all appear in properties.AllProperties. With null properties, only entries listing no properties pass. It then sums Weight over those entries. If the sum is exactly 0f, it picks uniformly with random.Next. Otherwise it scales one random.NextDouble() sample by the total and walks a running sum until the sample falls below it. randomIndex starts at -1 and is only overwritten inside that walk.

That -1 is the first real hole. NextDouble returns a double just below 1, and casting it to float can round it up to exactly 1.0f. Take the largest sample, 0.99999999999999978, with weights 1 and 3. The cast gives 1.0f, and the sample becomes 4. The running sum reaches 4 after the second entry, and 4 < 4 is false, so randomIndex stays -1. entries[-1] then throws an ArgumentOutOfRangeException before the pooled list is handed back. It is rare, but it is a crash in ordinary data, and it also leaks a pooled list.

Negative weights are the second hole. Nothing stops a designer from typing a negative number into m_Weight. With weights 2 and -2, the total is 0f, so today the pick is uniform and each entry comes up half the time. Only a negative value caused that. With weights 3 and -1, the total is 2, and every sample in [0, 2) falls under the first running sum of 3. That happens to work, but only by accident of order. With weights -1 and 3, the first running sum is -1, and samples in [0, 2) are all picked by the second entry. The negative entry is dead weight that silently changes the odds of the others.

Third, an entry whose SkinRef is missing or not set still passes the filter. If it is drawn, entry.SkinRef.RuntimeKey either throws or leads to a failed location lookup. An entry with a null m_Properties array throws inside the filter itself. These are data errors, but they sit in an asset designers edit by hand, and the selection code is the place that pays for them.

Finally, m_Percent exists as hidden display text with a public setter, and OnValidate is empty, so the text is never computed. The file clearly meant for the editor to show each entry's odds. Without it, a designer can't see that an entry is weighted out or never selectable.

I want one notion of "selectable entry with an effective weight", used both by the runtime draw and by the editor display. On SkinEntry I add EffectiveWeight, which clamps negatives to 0. HasSkin checks that m_SkinRef is non-null and RuntimeKeyIsValid(). IsAvailableWith takes an enumerable of properties and keeps the existing rule: the intersection count must equal the length of the required array, with a null array treated as empty. IsAvailableFor wraps that for a PropertyContainer and keeps the null-properties branch exactly as it is today. Keeping the Intersect-count rule matters. It means a ship with the same properties gets exactly the same filtered list as before, apart from entries without a skin.

The weighted draw moves into a static PickWeightedIndex on the list class. It sums EffectiveWeight and remembers the last index with a positive weight. If there is no such index, the total is zero and it draws uniformly with random.Next(0, entries.Count), as today. Otherwise it does the same scaled-sample walk. If the walk falls through, it returns the last positively weighted entry, which is exactly the entry whose interval the rounded-up sample sits at the top of. It returns -1 only for an empty list. GetRandomSkin has already returned Failed for that case, so the index it uses is always valid.

I considered other fixes. One is to clamp the sample to just below the total, but that needs a float "previous value" trick that is harder to read than a fallback index. Another is to draw with NextDouble in double precision throughout. That would change which entry a given seed produces, even for ordinary data. My version consumes exactly one random call per pick, the same Next or NextDouble call as before. Seeded runs with non-negative weights and set skins keep producing the same skins, except for the rare rounded sample that used to crash.

Some behaviour does change for callers, and that is intended. Entries without a skin are never drawn, so they no longer take a share of the odds. If every entry lacks a skin, the "Module skin list is empty!" error and the Failed status are reached, and I update that comment. Negative weights count as zero. The 2 and -2 example now always picks the first entry instead of a coin flip, and the -1 and 3 example always picks the second. An entry with a null property array behaves like one listing no properties instead of throwing. FindAndLoadRandomSkinAsync is untouched, because it picks by label and never reads the entries.

For the editor, OnValidate walks Data.SkinEntries and tolerates a null Data or a null array. It warns through Debug.LogWarning with the asset as context about three cases. One is a negative weight, which is treated as 0. Another is a missing skin, which is never picked. The third is a property listed more than once. Under the Intersect-count rule that entry can never pass, since the intersection deduplicates and falls short of the array length. OnValidate then fills Percent for every entry.

The percent needs a definition, because the real chance depends on the ship's properties. I use the chance for a ship whose properties are exactly those the entry lists. The competitors are every selectable entry whose requirements are a subset of the target's, tested with the same IsAvailableWith rule. The chance is the target's EffectiveWeight over their total, or an equal share if the total is zero. Unselectable targets show 0%. Take A with no properties and weight 1, B with no properties and weight 3, and C requiring P with weight 4. A shows 25% and B shows 75%, because only A and B compete on a bare ship. C shows 50%, because A, B and C together weigh 8. Formatting uses "0.##" with CultureInfo.InvariantCulture, so the text doesn't depend on the editor locale. That needs the System.Globalization import. A target that passes its own filter is among its competitors, so the equal-share division never divides by zero.

The header comment and the summary on GetRandomSkin both describe the filter and draw. I extend them to cover the skipped entries and the clamped weights. I also reword the m_Percent summary to say OnValidate fills it, since "selection reads Weight, not this" is no longer the whole story. The ModuleConstructionAsset field only stores the list asset, so nothing there needs adjusting.

Tests should pin down several things. Weights 1, 3 and 0 with a sample of 2.5 of the total still give index 1. A Random whose NextDouble returns 0.99999999999999978 with weights 1 and 3 gives index 1 instead of throwing. Weights 2 and -2 always give index 0. All-zero weights still go through Next. An entry without a skin is never returned. OnValidate produces the 25%, 75% and 50% texts for the three-entry example.

@@ -2,13 +2,16 @@
  * Picks a module skin for a ship and returns the Addressables location of the chosen
  * ModuleSkinAsset. FindAndLoadRandomSkinAsync picks uniformly among skin assets carrying one
  * label, minus any that also carry the fallback or ghost-ship label. GetRandomSkin instead filters
- * this list's entries by required properties and draws one by weight. Both run inside a
+ * this list's entries by required properties, skips entries without a skin, and draws one by
+ * weight with negative weights counted as zero; OnValidate shows each entry's chance in its
+ * Percent text and warns about entries that can never be picked. Both run inside a
  * LynxAsyncHandle and release their location lookups. Both call ResourceManager.Acquire on the
  * chosen location before setting it as the result.
  */
 using SELRENEX.Unity.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -42,7 +45,9 @@
             private ModulePropertyAsset[] m_Properties;
 
             /// <summary>
-            /// Hidden display text with a public setter; selection reads Weight, not this.
+            /// Hidden display text with a public setter; selection reads the weight, not this.
+            /// OnValidate fills it with the chance of this entry for a ship whose properties are
+            /// exactly the ones this entry lists.
             /// </summary>
             [SerializeField]
             [HideInInspector]
@@ -64,6 +69,17 @@
                 }
             }
 
+            /// <summary>
+            /// Weight used for selection: negative weights count as zero.
+            /// </summary>
+            public float EffectiveWeight
+            {
+                get
+                {
+                    return m_Weight > 0f ? m_Weight : 0f;
+                }
+            }
+
             public ModulePropertyAsset[] Properties
             {
                 get
@@ -82,6 +98,40 @@
                 {
                     m_Percent = value;
                 }
+            }
+
+            /// <summary>
+            /// False when no skin is assigned; such an entry is never picked.
+            /// </summary>
+            public bool HasSkin
+            {
+                get
+                {
+                    return m_SkinRef != null && m_SkinRef.RuntimeKeyIsValid();
+                }
+            }
+
+            /// <summary>
+            /// True when every property this entry lists appears in available. A missing property
+            /// array counts as listing no properties.
+            /// </summary>
+            public bool IsAvailableWith(IEnumerable<ModulePropertyAsset> available)
+            {
+                ModulePropertyAsset[] required = m_Properties ?? Array.Empty<ModulePropertyAsset>();
+                return required.Intersect(available).Count() == required.Length;
+            }
+
+            /// <summary>
+            /// With null properties, only entries listing no properties pass.
+            /// </summary>
+            public bool IsAvailableFor(PropertyContainer properties)
+            {
+                if (properties == null)
+                {
+                    return m_Properties == null || m_Properties.Length == 0;
+                }
+
+                return IsAvailableWith(properties.AllProperties);
             }
         }
 
@@ -163,8 +213,57 @@
         }
 
         /// <summary>
-        /// An entry passes when every property it lists appears in properties.AllProperties; with
-        /// null properties, only entries listing no properties pass.
+        /// Draws an index into entries by EffectiveWeight. When no entry has a positive weight the
+        /// draw is uniform. Returns -1 only for an empty list.
+        /// </summary>
+        public static int PickWeightedIndex(Random random, IList<SkinEntry> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return -1;
+            }
+
+            float totalWeights = 0f;
+            int lastWeightedIndex = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float weight = entries[i].EffectiveWeight;
+                totalWeights += weight;
+                if (weight > 0f)
+                {
+                    lastWeightedIndex = i;
+                }
+            }
+
+            // When no weight is positive, the pick falls back to uniform over the entries.
+            if (lastWeightedIndex < 0)
+            {
+                return random.Next(0, entries.Count);
+            }
+
+            // Example: weights 1, 3 and 0 sum to 4, and a sample of 2.5 passes 1 and falls
+            // under 4 at the second entry, giving index 1. An entry with weight 0 is never
+            // picked on this path.
+            float randomSample = (float)random.NextDouble() * totalWeights;
+            float currentWeight = 0f;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                currentWeight += entries[i].EffectiveWeight;
+                if (randomSample < currentWeight)
+                {
+                    return i;
+                }
+            }
+
+            // Rounding the sample to float can make it reach the total; the last entry that can
+            // be picked takes it.
+            return lastWeightedIndex;
+        }
+
+        /// <summary>
+        /// An entry passes when it has a skin and every property it lists appears in
+        /// properties.AllProperties; with null properties, only entries listing no properties
+        /// pass. Negative weights count as zero.
         /// </summary>
         public LynxAsyncHandle<IResourceLocation> GetRandomSkin(Random random, ShipArchetypeAsset shipArchetype, PropertyContainer properties)
         {
@@ -175,16 +274,14 @@
                 entries.Clear();
                 foreach (SkinEntry skinEntry in Data.SkinEntries)
                 {
-                    bool entryIsValid = properties == null ? skinEntry.Properties.Length == 0 : skinEntry.Properties.Intersect(properties.AllProperties).Count() == skinEntry.Properties.Length;
-
-                    if (entryIsValid)
+                    if (skinEntry != null && skinEntry.HasSkin && skinEntry.IsAvailableFor(properties))
                     {
                         entries.Add(skinEntry);
                     }
                 }
 
                 // Reached when no entry passes the filter, including when the list has no entries
-                // at all.
+                // at all or none of them has a skin.
                 if (entries.Count == 0)
                 {
                     LynxDebug.LogError("Module skin list is empty!");
@@ -192,39 +289,7 @@
                     return AsyncOperationStatus.Failed;
                 }
 
-                float totalWeights = 0f;
-
-                foreach (SkinEntry skinEntry in entries)
-                {
-                    totalWeights += skinEntry.Weight;
-                }
-
-                int randomIndex = -1;
-                // When the weights sum to zero, the pick falls back to uniform over the filtered
-                // entries.
-                if (totalWeights == 0f)
-                {
-                    randomIndex = random.Next(0, entries.Count);
-                }
-                else
-                {
-                    // Example: weights 1, 3 and 0 sum to 4, and a sample of 2.5 passes 1 and falls
-                    // under 4 at the second entry, giving index 1. An entry with weight 0 is never
-                    // picked on this path.
-                    float randomSample = (float)random.NextDouble() * totalWeights;
-                    float currentWeight = 0f;
-                    for (int i = 0; i < entries.Count; i++)
-                    {
-                        currentWeight += entries[i].Weight;
-                        if (randomSample < currentWeight)
-                        {
-                            randomIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                int selectedSkinIndex = randomIndex;
+                int selectedSkinIndex = PickWeightedIndex(random, entries);
                 SkinEntry entry = entries[selectedSkinIndex];
                 // The chosen entry is read out before the pooled list is returned.
                 Pool<List<SkinEntry>>.Return(entries);
@@ -254,6 +319,66 @@
     
         public void OnValidate()
         {
+            SkinEntry[] skinEntries = Data?.SkinEntries;
+            if (skinEntries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < skinEntries.Length; i++)
+            {
+                SkinEntry skinEntry = skinEntries[i];
+                if (skinEntry == null)
+                {
+                    continue;
+                }
+
+                if (skinEntry.Weight < 0f)
+                {
+                    Debug.LogWarning($"Module skin entry {i} in {name} has negative weight {skinEntry.Weight}; it is treated as 0.", this);
+                }
+
+                if (!skinEntry.HasSkin)
+                {
+                    Debug.LogWarning($"Module skin entry {i} in {name} has no skin assigned and is never picked.", this);
+                }
+
+                if (skinEntry.Properties != null && skinEntry.Properties.Distinct().Count() != skinEntry.Properties.Length)
+                {
+                    Debug.LogWarning($"Module skin entry {i} in {name} lists a property more than once and is never picked.", this);
+                }
+
+                skinEntry.Percent = ComputePercent(skinEntries, skinEntry);
+            }
+        }
+
+        /// <summary>
+        /// Chance of target for a ship whose properties are exactly the ones target lists: every
+        /// entry whose properties are all among them competes with it.
+        /// </summary>
+        private static string ComputePercent(SkinEntry[] skinEntries, SkinEntry target)
+        {
+            ModulePropertyAsset[] targetProperties = target.Properties ?? Array.Empty<ModulePropertyAsset>();
+            if (!target.HasSkin || !target.IsAvailableWith(targetProperties))
+            {
+                return "0%";
+            }
+
+            float totalWeights = 0f;
+            int competitorCount = 0;
+            foreach (SkinEntry other in skinEntries)
+            {
+                if (other == null || !other.HasSkin || !other.IsAvailableWith(targetProperties))
+                {
+                    continue;
+                }
+
+                totalWeights += other.EffectiveWeight;
+                competitorCount++;
+            }
+
+            float chance = totalWeights > 0f ? target.EffectiveWeight / totalWeights : 1f / competitorCount;
+            return (chance * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
     }
 }
